The customer list can be narrowed by type only to FLEET; asking for INDIVIDUAL or COMPANY returns a validation error, so staff cannot list just private or company accounts. Accept all three, matching the classification each row shows, including customers never explicitly classified. Other values stay rejected.

Today `typeNorm` is trimmed and upper-cased, and then anything except `FLEET` ends in `TYPE_INVALID`. The SQL has no notion of another classification either: `@FleetOnly` is a boolean that switches on a single comparison of `p.extra->>'garageType'` with `'FLEET'`. Allowing two more words in the validation is therefore not enough, because the query would treat them as no filter at all and return every customer.

Comparing `garageType` directly with the requested value would be the smallest step, but it loses customers whose `extra` has no `garageType`. The list derives a type for those rows in `TypeOf`, so a direct comparison would leave out rows that the screen labels as individuals or companies. I put the same fallback into the condition: a recognised stored value wins, otherwise a legal name or TRN containing a non-whitespace character means `COMPANY`, and everything else is `INDIVIDUAL`. Filtering in memory after the query is no alternative, since the condition sits beside the status and search conditions in `Where`, and the page and the total have to agree with it.

With `type=company`, the present lines return `TYPE_INVALID`; the new lines compare against `COMPANY`. A customer with no `garageType` and a filled `p.trn` then matches, while one whose legal name is null and whose TRN is only spaces matches `INDIVIDUAL`. The value `VIP` is still rejected with the same code, but the message now names three values. A missing type still lists everything.

A stored `FLEET` matches as before. A stored value such as `fleet` in lower case now matches the fleet filter too, because the condition normalises it. The condition uses only the `p` alias, so it does not depend on any joined table. Tests should pin one customer per stored type, unclassified customers with and without a TRN or legal name, an unrecognised stored value, and the rejected input. They should also check the total on a page past the end, since that probably comes from a separate count.

@@ -61,10 +61,11 @@
         var statusNorm = string.IsNullOrWhiteSpace(status) ? "ACTIVE" : status.Trim().ToUpperInvariant();
         if (statusNorm is not ("ACTIVE" or "INACTIVE" or "ALL"))
             return GarageErrors.Validation("STATUS_INVALID", "status must be ACTIVE, INACTIVE or ALL.");
-        // The only type filter is FLEET; without it every classification is listed.
+        // The type filter takes any of the classifications in Types; without it every classification
+        // is listed.
         var typeNorm = string.IsNullOrWhiteSpace(type) ? null : type.Trim().ToUpperInvariant();
-        if (typeNorm is not null && typeNorm != "FLEET")
-            return GarageErrors.Validation("TYPE_INVALID", "type can only be FLEET (the Fleet filter).");
+        if (typeNorm is not null && !Types.Contains(typeNorm))
+            return GarageErrors.Validation("TYPE_INVALID", "type must be INDIVIDUAL, COMPANY or FLEET.");
 
         var user = await scope.UserAsync(ct);
         var canSeePrices = GarageAccess.CanSeePrices(user);
@@ -86,7 +87,10 @@
             Status = statusNorm,
             Size = s,
             Page = p,
-            FleetOnly = typeNorm == "FLEET",
+            // The filter condition follows the same rule as TypeOf, so a customer never classified is
+            // found under the type its row shows.
+            Type = typeNorm,
+            KnownTypes = Types,
             Q = qDigits,
             QLike = qDigits is null ? null : "%" + GarageAccess.LikeTerm(qDigits) + "%",
             QTokens = qLikes,
@@ -96,7 +100,11 @@
         // Every condition names the alias: the joined id table has an is_deleted column of its own.
         var Where = $"""
             WHERE p.company_id = @CompanyId AND NOT p.is_deleted AND p.kind IN ('CUSTOMER','BOTH')
-              AND (NOT @FleetOnly OR p.extra->>'garageType' = 'FLEET')
+              AND (@Type::text IS NULL
+                   OR @Type = CASE
+                        WHEN upper(btrim(p.extra->>'garageType')) = ANY(@KnownTypes) THEN upper(btrim(p.extra->>'garageType'))
+                        WHEN p.legal_name ~ '\S' OR p.trn ~ '\S' THEN 'COMPANY'
+                        ELSE 'INDIVIDUAL' END)
               AND (@Status = 'ALL' OR (@Status = 'ACTIVE' AND p.is_active) OR (@Status = 'INACTIVE' AND NOT p.is_active))
               AND (@Q::text IS NULL
                    OR lower(p.name) LIKE @QLike ESCAPE '\' OR lower(COALESCE(p.name_ar, '')) LIKE @QLike ESCAPE '\'
